When a cell is activated in the rule grid, HelpFile and HelpTopic should describe that cell, but they can go on describing an earlier one. A Project or File cell on a row of an unexpected kind gets the new help file with the old topic. A column without help empties the topic but keeps the old file. A row with NoEdit activation leaves both untouched. Make the pair always belong to the cell just activated, with the topic empty where the row offers none, and both empty for columns without help and for NoEdit rows. Rows and columns that resolve properly today must keep their values, and the search popup its conditions.

HandleCellActivation does two jobs in one nested body. It maps the column of the activated cell to a help file name and a topic, and then it decides whether a search popup opens with that pair. The mapping writes straight into HelpFile and HelpTopic as the switch goes along, so the two values are only as consistent as each individual branch makes them.

Three branches do not make them consistent. For "Project" and "File", HelpFile is assigned first, and the topic is assigned only if the row's ListObject is an IRule or the matching item type. If it is neither, there is no else, so HelpTopic still holds whatever the last activation put there. The default branch has the opposite fault: it empties HelpTopic but never touches HelpFile. And a row whose Activation is NoEdit skips the whole body, so both values survive from a cell the user has already left.

A concrete sequence shows the first fault. Suppose the user activates an ID cell whose text is "R-17": HelpFile becomes "ID" and HelpTopic "R-17". Next comes a Project cell on a row that holds a FileItem rather than a rule or a ProjectItem. Under the present lines HelpFile becomes "Project" while HelpTopic stays "R-17", a rule identifier presented as a project. Under the new lines the pair is "Project" and an empty string.

A second sequence covers the other two. After a Title cell reading "Unused field", the pair is "Violation" and "Unused field". Activating a LineNumber cell, which has no case of its own, gives "Violation" and an empty string today; it will give two empty strings. Activating any cell on a NoEdit row instead leaves "Violation" and "Unused field" today, and will also give two empty strings.

The stale topic is not only cosmetic, because the popup code reads the same two properties. It checks that HelpTopic is non-null and non-empty, and a leftover topic passes that check. The base IsTextTruncated returns false for rows that are not an IRule, which happens to hide the problem in the plain grid. But that method is virtual, and both ExcludedFilesGridLayout and ExcludedProjectsPane override it, so a subclass may answer true for exactly such rows and open a search on the wrong text.

The smallest repair would be to add an else with an empty topic to the Project and File cases, a HelpFile assignment to the default, and another else for NoEdit. I don't like that, because it leaves the rule that the pair belongs to one cell spread over every branch, and the next column added can break it again. What is really missing is a single point where the pair is published, so I prefer to rewrite the mapping around that.

So the switch fills two locals, helpFile and helpTopic, which start as empty strings. Each case states its file name and where its topic comes from, and nothing else. After the switch, and outside the NoEdit test, PublishHelpContext writes both properties. A branch that says nothing gives an empty pair by construction, which is why the default case needs only a break and the NoEdit route needs no code of its own.

The two cases with real decisions move into ResolveProjectTopic and ResolveFileTopic. They keep the present order: rule first, through GetFullFileName, then the project or file item, and now an explicit empty string when neither matches. I considered merging them into one method with a flag, but the item types and the properties they read differ, so a shared version would be mostly branching. The five text columns really are the same operation, and ReadRowText takes the column key for them.

The keys must survive the move exactly. ItemName reads ItemFullyQualifiedName, not its own column, and SeverityImage reads Severity because the image column has no text. Their help file names also differ from the column keys in places: "Item" for ItemName, "Violation" for Title, "Severity" for SeverityImage and "Rule" for ClassName. I keep these as literals in the switch, where they can be compared side by side.

An unrecognised row under a Project or File column keeps its help file name and loses only the topic. I could have emptied both, but the column does have help, and HelpFile already receives that name today. An ID cell with blank text behaves the same way now: the file is "ID" and the topic is empty. A null from GetFullFileName also passes through unchanged, since the popup test already allows for null and I have no reason to reshape it.

Publishing late has a side effect I welcome. If reading a column throws, for instance because the row's band has no such key, HelpFile has already been overwritten under the present lines while HelpTopic has not. With locals, neither property has moved at that point, so the exception travels as before but leaves no mixed pair behind. I keep HelpFile first and HelpTopic second when assigning, in case either setter does more than store a value.

The popup decision moves into OpenSearchPopup with the same conditions and the same SearchState.Show arguments. I put the topic test first, so a NoEdit row, whose topic is always empty, returns before IsCellCorrectable or IsTextTruncated is asked anything. That matters because those rows never reached either question before. For columns without help it means IsCellCorrectable is no longer asked; it is probably a plain query, so the outcome is the same, but its body is worth a quick check.

The remaining risk is whoever else reads HelpFile. It can now be empty, where before it would hold the last name once any mapped cell had been activated. Readers probably look at the topic first, since it could already be empty, but that still has to be checked. The signature of HandleCellActivation does not change, so the click handling that calls it is unaffected. The summary on the method, the remark above the Project case and the overview at the top all need to state the new rule.

Tests should activate cells in pairs, because a single activation cannot reveal a leftover. The first should set a known pair, and the second should go in turn to a Project cell on a foreign row, a File cell on a foreign row, a column without help and a NoEdit row, checking both properties each time. Alongside these, each mapped column on a rule row should keep its present file and topic. One more case should use a grid whose IsTextTruncated always answers true, and confirm that no popup opens when the topic is empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps an abstract grid of rule violations (projects, files, rules) in step with analysis results
  * and with the cell the user activates. Activating a cell maps its column to a help file name and
- * a topic, stored in HelpFile and HelpTopic. It then opens a search popup, but only for
+ * a topic, stored in HelpFile and HelpTopic. The two are always replaced together, so they never
+ * describe a cell activated earlier. It then opens a search popup, but only for
  * non-correctable cells whose text looks cut off. SetViolations rebinds the data source on the UI
  * thread, sending calls from other threads through InvokeMethod, and detaches the AfterCellUpdate
  * handler while it rebinds. SelectFirstRow records activeColumn, which ApplySortIndicator later
@@ -29,115 +30,137 @@
     #region  
 
     /// <summary>
-    /// Rows with NoEdit activation are skipped entirely, so HelpFile and HelpTopic keep whatever
-    /// the previous activation set.
+    /// Makes HelpFile and HelpTopic describe the activated cell, then opens the search popup if
+    /// the cell calls for it. Rows with NoEdit activation and columns without help empty both
+    /// values, so nothing is left over from the previous activation.
     /// </summary>
     void HandleCellActivation(UltraGridCell cell)
     {
+      // The pair is settled in locals and published once, after the switch. If reading the row
+      // throws, the two properties still hold a matching pair.
+      string helpFile = string.Empty;
+      string helpTopic = string.Empty;
+
       if (cell.Row.Activation != Activation.NoEdit)
       {
         switch (cell.Column.Key)
         {
-          // For Project and File the topic is the rule's full file name when the row is a rule,
-          // otherwise the project or file item's value; if it is neither, HelpTopic keeps its old
-          // value while HelpFile changes.
+          // For Project and File the topic depends on the kind of object behind the row; a row of
+          // any other kind keeps the help file of the column but has an empty topic.
           case "Project":
-            HelpFile = "Project";
-            {
-              IRule rule = (cell.Row.ListObject as IRule);
-              if (rule != null)
-              {
-                HelpTopic = rule.GetFullFileName();
-              }
-              else
-              {
-                ProjectCollection.ProjectItem projectItem = cell.Row.ListObject as ProjectCollection.ProjectItem;
-                if (projectItem != null)
-                {
-                  HelpTopic = projectItem.Project;
-                }
-              }
-
-            }
+            helpFile = "Project";
+            helpTopic = ResolveProjectTopic(cell.Row);
             break;
           case "File":
-            HelpFile = "File";
-            {
-              IRule rule = (cell.Row.ListObject as IRule);
-              if (rule != null)
-              {
-                HelpTopic = rule.GetFullFileName();
-              }
-              else
-              {
-                FileCollection.FileItem fileItem = cell.Row.ListObject as FileCollection.FileItem;
-                if (fileItem != null)
-                {
-                  HelpTopic = fileItem.FileName;
-                }
-              }
-            }
+            helpFile = "File";
+            helpTopic = ResolveFileTopic(cell.Row);
             break;
           case "ID":
-            HelpFile = "ID";
-            {
-              // These cases read the text of a named column in the same row: ItemName reads
-              // ItemFullyQualifiedName, and SeverityImage reads Severity because the image column
-              // carries no text.
-              UltraGridColumn column = cell.Row.Band.Columns["ID"];
-              HelpTopic = cell.Row.GetCellText(column);
-            }
+            // This case and those below read the text of a named column in the same row: ItemName
+            // reads ItemFullyQualifiedName, and SeverityImage reads Severity because the image
+            // column carries no text.
+            helpFile = "ID";
+            helpTopic = ReadRowText(cell.Row, "ID");
             break;
           case "ItemName":
-            HelpFile = "Item";
-            {
-              UltraGridColumn column = cell.Row.Band.Columns["ItemFullyQualifiedName"];
-              HelpTopic = cell.Row.GetCellText(column);
-            }
+            helpFile = "Item";
+            helpTopic = ReadRowText(cell.Row, "ItemFullyQualifiedName");
             break;
           case "Title":
-            HelpFile = "Violation";
-            {
-              UltraGridColumn column = cell.Row.Band.Columns["Title"];
-              HelpTopic = cell.Row.GetCellText(column);
-            }
+            helpFile = "Violation";
+            helpTopic = ReadRowText(cell.Row, "Title");
             break;
           case "SeverityImage":
-            HelpFile = "Severity";
-            {
-              UltraGridColumn column = cell.Row.Band.Columns["Severity"];
-              HelpTopic = cell.Row.GetCellText(column);
-            }
+            helpFile = "Severity";
+            helpTopic = ReadRowText(cell.Row, "Severity");
             break;
           case "ClassName":
-            HelpFile = "Rule";
-            {
-              UltraGridColumn column = cell.Row.Band.Columns["ClassName"];
-              HelpTopic = cell.Row.GetCellText(column);
-            }
-            break;
-          // Clearing the topic makes the Length check below skip the popup; HelpFile is left as it
-          // was.
+            helpFile = "Rule";
+            helpTopic = ReadRowText(cell.Row, "ClassName");
+            break;
+          // Any other column has no help of its own, so both values stay empty.
           default:
-            HelpTopic = string.Empty;
-            break;
-        }
-
-        // The popup opens only when all of these hold: the cell is not correctable, the topic is
-        // non-null and non-empty, and the text is reported as truncated.
-        if (!IsCellCorrectable(cell))
-        {
-          if (HelpTopic != null)
-          {
-            if (HelpTopic.Length > 0)
-            {
-              if (IsTextTruncated(cell))
-              {
-                SearchState.Show(HelpFile, this, cell, HelpTopic);
-              }
-            }
-          }
-        }
+            break;
+        }
+      }
+
+      PublishHelpContext(helpFile, helpTopic);
+      OpenSearchPopup(cell);
+    }
+
+    /// <summary>
+    /// Topic of a Project cell: the full file name when the row is a rule, the project when it is
+    /// a project item, and an empty string for any other row.
+    /// </summary>
+    string ResolveProjectTopic(UltraGridRow row)
+    {
+      IRule rule = row.ListObject as IRule;
+      if (rule != null)
+      {
+        return rule.GetFullFileName();
+      }
+
+      ProjectCollection.ProjectItem projectItem = row.ListObject as ProjectCollection.ProjectItem;
+      if (projectItem != null)
+      {
+        return projectItem.Project;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Topic of a File cell: the full file name when the row is a rule, the file name when it is
+    /// a file item, and an empty string for any other row.
+    /// </summary>
+    string ResolveFileTopic(UltraGridRow row)
+    {
+      IRule rule = row.ListObject as IRule;
+      if (rule != null)
+      {
+        return rule.GetFullFileName();
+      }
+
+      FileCollection.FileItem fileItem = row.ListObject as FileCollection.FileItem;
+      if (fileItem != null)
+      {
+        return fileItem.FileName;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Text the row shows in the column with the given key.
+    /// </summary>
+    string ReadRowText(UltraGridRow row, string columnKey)
+    {
+      UltraGridColumn column = row.Band.Columns[columnKey];
+      return row.GetCellText(column);
+    }
+
+    /// <summary>
+    /// The one place where cell activation sets HelpFile and HelpTopic, always both of them.
+    /// </summary>
+    void PublishHelpContext(string helpFile, string helpTopic)
+    {
+      HelpFile = helpFile;
+      HelpTopic = helpTopic;
+    }
+
+    /// <summary>
+    /// The popup opens only when all of these hold: the topic is non-null and non-empty, the cell
+    /// is not correctable, and the text is reported as truncated.
+    /// </summary>
+    void OpenSearchPopup(UltraGridCell cell)
+    {
+      // Tested first, so rows with NoEdit activation never get as far as the other two checks.
+      if (string.IsNullOrEmpty(HelpTopic))
+      {
+        return;
+      }
+
+      if (!IsCellCorrectable(cell) && IsTextTruncated(cell))
+      {
+        SearchState.Show(HelpFile, this, cell, HelpTopic);
       }
     }
 
